A nullable transform reference is tied for life to the native record it was constructed with. Code holding one can empty it or give it a managed transform, but cannot move it to a different native record without creating another object. Let an existing reference be pointed at another record, with null leaving it empty, so that its value, presence flag and native pointer always agree afterwards.

The constructor does three things with the pointer it receives: it stores it in m_nullableRef, sets HasValue from a comparison with null, and builds a transform wrapper over the same address with false for ownership. These three belong together, because NativeNullable hands back m_nullableRef while Value is served from obj. Nothing offers that combination once the object exists. The Reset that takes a transform puts a managed object in obj, which is a different need from following another native record.

I want one public method, Rebind, that takes the native pointer and sets all three, and I want the constructor to go through it so that the rule for viewing a record is written once. A further Reset overload looks tempting, but a literal null argument converts both to the transform class and to a pointer, so a call such as Reset(null) would become ambiguous and stop compiling. A separate name avoids that and also says that the native side moves, not only the value. I leave both existing Reset methods as they are.

Take a reference constructed over a record at 0x1000. Today NativeNullable gives 0x1000, and following a record at 0x2000 means constructing a second object, while anyone holding the first keeps seeing 0x1000. With the new method, rebinding the first object to 0x2000 makes NativeNullable return 0x2000, HasValue become true and obj a fresh non-owning view over 0x2000. Rebinding it to null gives a null NativeNullable and HasValue false, exactly the state that constructing with null produces now, including a wrapper built over the null address.

The order inside the method matters more than it did in the constructor. If building the wrapper throws in a constructor, the caller gets no object; on a live reference, a failure halfway would leave the new pointer beside the old value. So I build the view first and assign the three members only afterwards. I also do not dispose the transform that was held before: it may be one the caller supplied through Reset, or a view that somebody took from Value and still uses. The record must outlive the reference just as it must for the constructor, since the view does not own it. The comment in NativeNullable speaks of the record that was passed in, which becomes vague once there can be several, so it should say the most recent one.

Tests should pin down that constructing with a record and with null behaves as before, that rebinding from one record to another changes the native pointer and the value together, and that rebinding to null empties the reference. One more case is worth having: supply a managed transform through Reset, then rebind, and check that the reference follows the record and that the supplied transform is still usable.

@@ -15,11 +15,7 @@
         /// </summary>
         public unsafe NullableTransformRef( NativeInterop.NativeRecord40A* optional )
         {
-            m_nullableRef = optional;
-            HasValue = optional != null;
-            // The wrapper is created as a non-owner over the record's address, so disposing it
-            // never releases the record.
-            obj = new ImageValueCoordinateTransform( (selriren.ImageValueCoordinateTransform*) optional, false );
+            Rebind( optional );
         }
         /// <summary>
         /// Returns true if this nullable is non-Null, otherwise returns false.
@@ -52,7 +48,8 @@
         {
             get
             {
-                // This is the same native record that was passed in; the wrapper never copies it.
+                // This is the native record most recently passed to the constructor or to Rebind;
+                // the wrapper never copies it.
                 return m_nullableRef;
             }
         }
@@ -65,6 +62,24 @@
             HasValue = false;
         }
 
+        /// <summary>
+        /// Points this nullable at another native record, replacing whatever it held before.
+        /// A null pointer leaves the nullable empty.
+        /// </summary>
+        /// <param name="optional">The native record to view. It must outlive this nullable's use of it.</param>
+        public unsafe void Rebind( NativeInterop.NativeRecord40A* optional )
+        {
+            // The wrapper is created as a non-owner over the record's address, so disposing it
+            // never releases the record. It is built first, so a failure here leaves the
+            // current state untouched.
+            ImageValueCoordinateTransform view = new ImageValueCoordinateTransform( (selriren.ImageValueCoordinateTransform*) optional, false );
+
+            // The previous value is not disposed: it may belong to the caller or still be in use.
+            m_nullableRef = optional;
+            HasValue = optional != null;
+            obj = view;
+        }
+
         public virtual void Reset(ImageValueCoordinateTransform newValue)
         {
             obj = newValue;
